A transfer mode and the set of bearer services a device or subscription offers are both described by our types, but nothing connects them. Code that wants to know whether a given mode can be used must work out by hand that, for example, an alternating voice and fax mode needs both voice and fax. Callers should be able to ask which services a mode needs and whether an available set covers them, with an unknown mode never counting as supported. An empty service set should also have its own name, so it prints and enumerates under that name. Existing values must not change.

TransferMode and BearerServices describe two sides of one question. The first is a plain enum in which each value is one choice; the second is a uint flags enum whose members can be combined. Nothing ties the two together, so any code holding a mode and a set of services has to restate the relation itself. The phone sync code already holds a TransferMode in its Mode member, so a mode value is in real use, though whether that code also has a service set at hand still has to be checked.

What makes this more than a convenience is that the names overlap while the numbers do not. Both enums have integral values, so a cast between them compiles and gives a plausible but wrong answer. AlternatingVoiceFaxF is 8, and 8 read as BearerServices is ShortMessageService. VoiceFollowedByDataD is 6, which as flags is Data plus Fax, when the mode plainly needs Voice plus Data. The relation therefore has to be written out by name somewhere, and the natural home is beside the two enums, where anyone adding a mode will see it.

I want two questions answered: which services a mode needs, and whether a given set covers them. A small static class with GetRequired and IsSupported does that. Renumbering TransferMode so that its values become service bits is the tempting alternative, but it cannot work. The V and D forms of the same pairing need the same services and would collapse into one value, and the present numbers may well be what a modem or a saved setting uses. A table indexed by the mode's number would be shorter, but it would tie the mapping silently to the order of the members and would need its own bounds check. A switch on names avoids both problems.

The mapping follows the member names. Voice, Data and Fax each need the service of the same name. The four modes that pair voice with data, whether one follows the other or they alternate, need Voice | Data, which is 0x03. The two that alternate voice and fax need Voice | Fax, which is 0x05. Order within a call makes no difference here, because both services have to be present for the mode to complete.

Unknown needs more care. It is 9, and there is no honest set of services for it, so GetRequired returns an empty set, as it does for any number outside the enum. An empty requirement is trivially contained in every set, so a bare mask comparison would report an unknown mode as supported by everything, even by no services at all. IsSupported therefore rejects an empty requirement before it compares the mask.

Take AlternatingVoiceFaxF against an available set of Voice | Data, 0x03. Today a caller who casts the mode tests bit 0x08, and with a set that offers only ShortMessageService that test would even succeed. With the new method the requirement is 0x05, the overlap with 0x03 is 0x01, and the answer is false; with Voice | Data | Fax, 0x07, the overlap is 0x05 and the answer is true. Testing only for a non-zero overlap would get the first case wrong, which is why the comparison is against the whole requirement.

The empty set deserves a name, since it is now a value a method returns on purpose. BearerServices starts at Voice = 0x01, so I am adding None = 0 ahead of it. No existing bit moves, but there is a visible effect: an empty value formats as None instead of 0, and enumerating the names or values yields one more entry. Code that fills a list from the enum would probably want to skip it. The comment on TransferMode should point to the new class, and the file's opening summary should mention the mapping, as it otherwise speaks only of declarations.

Tests should pin the required set for all ten modes, so that a later reshuffle cannot pass unnoticed. They should also check that Unknown and an out-of-range value such as 42 give None and are unsupported even when every service is available, that a partial overlap is refused, and that extra services beyond the requirement do no harm.

@@ -1,7 +1,7 @@
 /*
  * Declares setup and device enums, small structs and interfaces: browser and session kinds, SIM
  * lock and activation states, registry rights, bearer services, transfer modes, a driver installer
- * and a photo store.
+ * and a photo store, plus the mapping from a transfer mode to the bearer services it needs.
  */
 using System;
 using System.Collections;
@@ -127,6 +127,10 @@
     [Flags]
     public enum BearerServices : uint
     {
+        /// <summary>
+        /// The empty set: no service is offered or needed.
+        /// </summary>
+        None = 0,
         Voice = 0x01,
         Data = 0x02,
         Fax = 0x04,
@@ -138,7 +142,8 @@
     }
 
     /// <summary>
-    /// Not a flags enum, so its values are single choices and are not meant to be combined.
+    /// Not a flags enum, so its values are single choices and are not meant to be combined. The
+    /// numbers do not line up with BearerServices; use TransferModeServices to relate the two.
     /// </summary>
     public enum TransferMode
     {
@@ -153,4 +158,45 @@
         AlternatingVoiceFaxF = 8,
         Unknown = 9,
     }
+
+    /// <summary>
+    /// Relates a single TransferMode choice to the BearerServices flags it depends on.
+    /// </summary>
+    public static class TransferModeServices
+    {
+        /// <summary>
+        /// Returns None for Unknown and for any value outside the enum.
+        /// </summary>
+        public static BearerServices GetRequired(TransferMode mode)
+        {
+            switch (mode)
+            {
+                case TransferMode.Voice:
+                    return BearerServices.Voice;
+                case TransferMode.Data:
+                    return BearerServices.Data;
+                case TransferMode.Fax:
+                    return BearerServices.Fax;
+                case TransferMode.VoiceFollowedByDataV:
+                case TransferMode.AlternatingVoiceDataV:
+                case TransferMode.VoiceFollowedByDataD:
+                case TransferMode.AlternatingVoiceDataD:
+                    return BearerServices.Voice | BearerServices.Data;
+                case TransferMode.AlternatingVoiceFaxV:
+                case TransferMode.AlternatingVoiceFaxF:
+                    return BearerServices.Voice | BearerServices.Fax;
+                default:
+                    return BearerServices.None;
+            }
+        }
+
+        /// <summary>
+        /// True when available holds every service the mode needs; never true for an unknown mode.
+        /// </summary>
+        public static bool IsSupported(TransferMode mode, BearerServices available)
+        {
+            BearerServices required = GetRequired(mode);
+            return required != BearerServices.None && (available & required) == required;
+        }
+    }
 }
